Covers in the browser panel view can appear after they have stopped being true. A load failure followed at once by a successful load can still put the failure cover over a working page. A failure cover, loading placeholder or renewing cover that is still waiting to be shown can replace the session-expiration cover, hiding the restart prompt. Covers waiting to be shown must give way to later successes and session expiry, and a waiting failure cover must also lapse once its view model is dropped. Failure covers replaced by a session screen or a newer failure cover should be released.

The trouble sits in the gap between deciding on a cover and assigning it. LoadFailed decides straight away, on whichever thread raises the event, but builds the LoadFailureView in a callback passed to InvokeInDispatcherAsync. Nothing in that callback asks whether the failure still matters when its turn comes. It builds the view model and sets Child, whatever has happened in between.

Take a panel that is already on screen, so Child equals _originalBrowserPanel, and let a failure and then a success arrive before the queue drains. Under the present lines the failure queues its cover. LoadSuccess sets _loadSucceeded and calls ShowBrowserPanel, whose outer check sees that Child is already the panel and queues nothing. _loadFailureViewModel is still null, so there is nothing to dispose either. Then the failure callback runs, and Child ends up as a LoadFailureView over a page that has loaded.

The session path has the same gap with a different mechanism. OnSessionExpired uses InvokeInDispatcher, which I take to be a blocking Dispatcher.Invoke at its default priority. Such a call runs inline on the UI thread, and from another thread it goes ahead of normally queued work. With a failure queued first and expiry second, the present lines show the SessionExpirationView and then let the older failure callback replace it. The user loses the screen that carries confirmRestartAction.

ShowLoadingPlaceHolder and OnSessionRenewing are exposed in the same way. The placeholder callback only checks that Child is not a ProgressView, so it happily replaces an expiration cover. The renewing callback checks nothing, so a renewal followed at once by another expiry ends with the restoring screen on top of the new restart prompt. The comment about the placeholder being replaced by later events therefore does not hold for expiry, and it needs correcting along with the behaviour.

For failures I give each LoadFailed call its own marker object, kept in a field as the newest request. The queued callback compares its marker with the field and returns if they differ or if _sessionExpired is set. Success, expiry, renewal and unsubscribing from a view model all clear the field. A plain boolean would not do, because failure, success, failure in quick succession would set it again and let the first, outdated callback through as well.

I considered simply relying on _loadSucceeded inside the failure callback. That flag stays true after the first success, as its use in LoadSuccess shows, so a genuine later failure would be suppressed. Checking only _sessionExpired is not enough either: a failure may be queued, the session may expire, and OnSessionRenewing may reset the flag before the callback runs. The cleared marker still rejects the old failure in that order.

Clearing the marker leaves one narrow window when events come from another thread: the UI thread may have passed the comparison and be building the cover just as success arrives. So LoadSuccess always queues a callback that reveals the panel and disposes the failure view model, without first looking at Child. If a cover slips through, that callback runs after it and takes it down. The cost is one small queued action per successful load, even when the panel is already visible.

That callback must assign the panel directly instead of calling ShowBrowserPanel, which would queue a second time. A new failure queued between the two steps would show its cover, and the delayed panel would then replace it. I therefore split the inner body of ShowBrowserPanel into a method that runs on the dispatcher, and let both paths use it. ShowBrowserPanel itself keeps its outer check and its queuing.

The choice between refreshing an existing failure cover and building a new one also moves into the callback. Today it reads Child at the moment of the event, which may not be what is on screen when the work runs. Once disposal after success is queued, deciding early would also risk updating a view model that is about to be disposed. In the callback the order is natural: for a visible failure cover, then success, then another failure, the success disposes the first model and the second failure builds a fresh one with its own actions.

Two failures in a row before the queue drains give the same final screen as now, but with less waste. At present both callbacks construct a LoadFailureViewModel, and the second overwrites the field without disposing the first. With the marker, the first callback returns early and only the second builds anything. When a cover has been replaced by something else and a new failure arrives, the old model is disposed before the field is overwritten.

Session covers release the failure model too. The expiry and renewing callbacks dispose the browser host today but leave _loadFailureViewModel alone, although its view is about to leave the screen. I dispose it right next to the host, on the dispatcher. One visible consequence is that a success no longer disposes the model synchronously on the raising thread; it happens slightly later, on the UI thread, in order with the change of Child.

For the placeholder I do not test _sessionExpired alone. A placeholder requested while the session is already expired is shown today, and I have no reason to alter that. Instead I remember the flag at the time of queuing and skip only if expiry has happened since. With the flag false when queued and true when run, the expiration cover stays; with it true at both times, the placeholder appears as before. The renewing callback can test the flag directly, because OnSessionRenewing has just set it to false, so true can only mean a later expiry.

Dropping a view model clears the marker as well, so a failure from the old one cannot cover content belonging to the next. I do not dispose a failure cover that is already visible at that point, since nothing there replaces it and its buttons may still be in use. That remains as it is today, and the next failure cover or session screen deals with it.

Tests should run on an STA thread and raise events before pumping the dispatcher. The important orders are failure then success with the panel shown, expecting the panel; failure then expiry, and failure, expiry, renewal, expecting the expiration and the renewing cover respectively; placeholder then expiry; and renewal then expiry, with confirmRestartAction still reachable. Success then failure must still end in a failure cover, so that the fix does not hide real errors. A visible failure cover followed by a second failure should keep the same view and only receive the new error.

@@ -41,10 +41,17 @@
         /// </summary>
         private BrowserPanel _originalBrowserPanel;
         /// <summary>
-        /// Non-null from the moment a failure cover is built until a successful load disposes it.
-        /// Repeated failures update it in place.
+        /// Non-null from the moment a failure cover is built until a successful load, a session
+        /// cover or a newer failure cover disposes it. Repeated failures update it in place. It is
+        /// used only on the Dispatcher.
         /// </summary>
         private LoadFailureViewModel _loadFailureViewModel;
+        /// <summary>
+        /// Identifies the newest load failure. Every failure stores its own object here and its
+        /// queued callback runs only while that object is still in place, so clearing the field
+        /// cancels a failure cover that has not been shown yet.
+        /// </summary>
+        private volatile object _loadFailureRequest;
         /// <summary>
         /// Set by OnSessionExpired and cleared by OnSessionRenewing. While true, load-status
         /// updates are ignored and SetBrowserPanel refuses new panels.
@@ -96,8 +103,9 @@
             {
                 _viewModel = newViewModel;
 
-                // The placeholder is queued before subscribing, so any Child change raised by the
-                // new view model's events is queued after it and replaces it.
+                // The placeholder is queued before subscribing, so a Child change queued by the
+                // new view model's events comes after it and replaces it. Session expiry does not
+                // wait in the queue; the placeholder is skipped if expiry gets ahead of it.
                 if (_viewModel.ShowLoadingPlaceHolder)
                 {
                     ShowLoadingPlaceHolder();
@@ -118,10 +126,13 @@
         }
 
         /// <summary>
-        /// Detaches the same six handlers that SubscribeViewModel attaches.
+        /// Detaches the same six handlers that SubscribeViewModel attaches and cancels a failure
+        /// cover that the view model has caused but that is not shown yet.
         /// </summary>
         private void UnSubscribeViewModel(IBrowserPanelViewModel viewModel)
         {
+            _loadFailureRequest = null;
+
             viewModel.BrowserHandleChangedReplay -= OnBrowserHandleChanged;
             viewModel.SessionExpired -= OnSessionExpired;
             viewModel.SessionRenewing -= OnSessionRenewing;
@@ -163,49 +174,75 @@
 
             _loadSucceeded = true;
 
-            if (_originalBrowserPanel != null)
-            {
-                ShowBrowserPanel();
-            }
-
-            //After load error is shown, any next navigation would possibly be started in other app
-            //  and it wouldn't be desirable to show overlay when user sees other app.
-            //Cover is disabled always and only enabled back if new navigation is planned in case session expiration.
-            //In such case browser panel content is still available and new window overlaps it. No error screen is displayed.
-            if (_loadFailureViewModel != null)
-            {
-                Log.DebugFormat("Receive load success hide cover");
-
-                _loadFailureViewModel?.Dispose();
-                _loadFailureViewModel = null;
-            }
-        }
-
-        /// <summary>
-        /// A repeated failure while the failure view is already showing only refreshes its error.
-        /// Otherwise a new view model and view are built on the Dispatcher. Note that
-        /// LoadFailureViewModel takes reloadApp before refresh, the reverse of this method's
+            // A failure cover that is still queued is outdated from here on.
+            _loadFailureRequest = null;
+
+            // Queued even if the panel is already shown: a failure cover may be going up on the UI
+            // thread right now, and this callback then runs after it and takes it down.
+            InvokeInDispatcherAsync(
+                () =>
+                {
+                    RevealBrowserPanel();
+
+                    //After load error is shown, any next navigation would possibly be started in other app
+                    //  and it wouldn't be desirable to show overlay when user sees other app.
+                    //Cover is disabled always and only enabled back if new navigation is planned in case session expiration.
+                    //In such case browser panel content is still available and new window overlaps it. No error screen is displayed.
+                    if (_loadFailureViewModel != null)
+                    {
+                        Log.DebugFormat("Receive load success hide cover");
+
+                        DisposeLoadFailureViewModel();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// The failure is applied on the Dispatcher, and only if no later load status or session
+        /// event has outdated it by then. A repeated failure while the failure view is already
+        /// showing only refreshes its error; otherwise a new view model and view are built. Note
+        /// that LoadFailureViewModel takes reloadApp before refresh, the reverse of this method's
         /// parameter order.
         /// </summary>
         private void LoadFailed(LoadStatusInfo loadStatusInfo, Action refresh, Action reloadApp, Action openSupportContacts)
         {
-            if (IsCovered && Child is LoadFailureView && _loadFailureViewModel != null)
-            {
-                Log.DebugFormat("Receive repeated load fail update error placeholder");
-
-                _loadFailureViewModel.UpdateError(loadStatusInfo);
-            }
-            else
-            {
-                InvokeInDispatcherAsync(
-                    () =>
+            var request = new object();
+            _loadFailureRequest = request;
+
+            InvokeInDispatcherAsync(
+                () =>
+                {
+                    if (_sessionExpired || _loadFailureRequest != request)
                     {
-                        Log.DebugFormat("Receive load fail show cover");
-                        _loadFailureViewModel = new LoadFailureViewModel(loadStatusInfo, reloadApp, refresh, openSupportContacts);
-                        LoadFailureView loadFailureView = new LoadFailureView { DataContext = _loadFailureViewModel };
-                        Child = loadFailureView;
-                    });
-            }
+                        Log.DebugFormat("Skip outdated load fail");
+                        return;
+                    }
+
+                    if (IsCovered && Child is LoadFailureView && _loadFailureViewModel != null)
+                    {
+                        Log.DebugFormat("Receive repeated load fail update error placeholder");
+
+                        _loadFailureViewModel.UpdateError(loadStatusInfo);
+                        return;
+                    }
+
+                    Log.DebugFormat("Receive load fail show cover");
+
+                    // A model left here belongs to a cover that something else has replaced.
+                    DisposeLoadFailureViewModel();
+                    _loadFailureViewModel = new LoadFailureViewModel(loadStatusInfo, reloadApp, refresh, openSupportContacts);
+                    LoadFailureView loadFailureView = new LoadFailureView { DataContext = _loadFailureViewModel };
+                    Child = loadFailureView;
+                });
+        }
+
+        /// <summary>
+        /// Must run on the Dispatcher. Child is not changed here; callers replace it.
+        /// </summary>
+        private void DisposeLoadFailureViewModel()
+        {
+            _loadFailureViewModel?.Dispose();
+            _loadFailureViewModel = null;
         }
 
         /// <summary>
@@ -231,31 +268,45 @@
         }
 
         /// <summary>
-        /// Checked twice: the outer check avoids queuing useless work, and the inner one is needed
-        /// because a handle change or expiry can dispose or replace the panel between queuing and
-        /// running.
+        /// Checked twice: the check here avoids queuing useless work, and the one in
+        /// RevealBrowserPanel is needed because a handle change or expiry can dispose or replace
+        /// the panel between queuing and running.
         /// </summary>
         private void ShowBrowserPanel()
         {
             if (_originalBrowserPanel != null && Child != _originalBrowserPanel)
             {
-                InvokeInDispatcherAsync(() =>
-                {
-                    Log.DebugFormat(nameof(ShowBrowserPanel));
-                    if (_originalBrowserPanel == null || Child == _originalBrowserPanel)
-                    {
-                        return;
-                    }
-
-                    Child = _originalBrowserPanel;
-                });
-            }
+                InvokeInDispatcherAsync(RevealBrowserPanel);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the Dispatcher. Does nothing when there is no panel or it is already shown.
+        /// </summary>
+        private void RevealBrowserPanel()
+        {
+            if (_originalBrowserPanel == null || Child == _originalBrowserPanel)
+            {
+                return;
+            }
+
+            Log.DebugFormat(nameof(ShowBrowserPanel));
+            Child = _originalBrowserPanel;
         }
 
         private void ShowLoadingPlaceHolder()
         {
+            bool expiredWhenQueued = _sessionExpired;
+
             InvokeInDispatcherAsync(() =>
             {
+                // The session expired while the placeholder was queued; its cover must stay.
+                if (_sessionExpired && !expiredWhenQueued)
+                {
+                    Log.DebugFormat("Skip outdated app loading placeholder");
+                    return;
+                }
+
                 // Checking inside the callback keeps repeated calls from replacing one progress
                 // view with another.
                 if (!(Child is ProgressView))
@@ -413,12 +464,23 @@
             // panel is shown.
             _sessionExpired = false;
             _loadSucceeded = false;
+            _loadFailureRequest = null;
 
             InvokeInDispatcherAsync(
                 () =>
                 {
                     Log.Info($"{nameof(OnSessionRenewing)} - {this.GetHashCode()}");
+
+                    // The flag was cleared before queuing, so it is set here only if the session
+                    // has expired again; that cover is newer and must stay.
+                    if (_sessionExpired)
+                    {
+                        Log.DebugFormat("Skip outdated session renewing cover");
+                        return;
+                    }
+
                     DisposeCurrentHwndHost();
+                    DisposeLoadFailureViewModel();
 
                     // Reuses the snapshot taken at expiry, with isRestoring set, while no live
                     // window exists.
@@ -436,6 +498,10 @@
         private void OnSessionExpired(Action confirmRestartAction)
         {
             _sessionExpired = true;
+
+            // Cleared as well as setting the flag, because a renewal can reset the flag before a
+            // queued failure callback gets to run.
+            _loadFailureRequest = null;
             _lastScreenshot = PrepareScreenShot();
 
             InvokeInDispatcher(
@@ -443,6 +509,7 @@
                 {
                     Log.Info($"{nameof(OnSessionExpired)} - {this.GetHashCode()}");
                     DisposeCurrentHwndHost();
+                    DisposeLoadFailureViewModel();
 
                     var info = new SessionExpirationInfo(snapshot: _lastScreenshot, confirmRestartAction: confirmRestartAction);
                     var sessionExpirationView = new SessionExpirationView { DataContext = info };
